The VIP activity dialog lists activities strictly in table order, so ones whose remaining task count is already 0 sit between those the player can still do, and the player has to hunt for what is left. List activities with tasks remaining first and used-up ones below them, with table order kept inside each group. An activity without count data belongs with the first group. The order must also stay right when only the counts are refreshed while the dialog is open, without announcing another data load. Which activities are listed stays the same.

RefreshList walks the activity table once and does two jobs in the same pass. It decides whether an activity is in the player's level range, and it immediately calls AddListItem for each one that passes. A row's position is therefore fixed by the table before anything looks at how many tasks remain. The remaining count is only a text on the row and has no influence on where the row goes.

Take three activities in range, in table order X, Y and Z, with remaining counts 0, 2 and 1. Under the present lines the dialog shows X, Y, Z, so the first row is one the player can do nothing more with. The wanted order is Y, Z, X. With a longer table and several used-up activities, the useful rows end up scattered through the list.

To order the rows I need all the activities in range before the first row is created. I split the work at the AddListItem call. The loop in RefreshList keeps its level checks and its break on a null entry, but it now only collects into `_shownActivities`. A new method, `_fillRows`, clears the list widget and creates rows from whatever sequence it is given. The lines that fill a row stay where they are and become the body of `_fillRows`, so the content of each row is produced by the same code as before.

The ordering itself is a two-way split in `_orderActivities`: activities that are not used up go into one list, used-up ones go into another, and the second is appended to the first. I prefer that to calling List.Sort with a comparison on the count, because List.Sort is not stable and could shuffle activities that compare as equal. Sorting by the number itself would also be wrong, since a row would jump every time its count dropped from 3 to 2. Only the difference between something left and nothing left matters here.

`_isUsedUp` asks VipService for the activity's record and treats it as used up only when the record exists and RemainVipTaskTimes is 0 or less. When there is no record, the activity stays in the first group. A missing record probably means that the count has not arrived yet, and pushing such an activity to the bottom would hide something the player may still be able to do. If a later record says 0, the next count refresh moves it down.

That count refresh is the second half of the need. RefreshLabels is meant to update only the counts on existing rows, so ordering in RefreshList alone would be right when the dialog is filled and wrong as soon as a reward is claimed. In the example, if Y goes from 2 to 0, the correct order becomes Z, X, Y. RefreshLabels therefore computes the order first and compares it with the rows through their Data. Row 0 holds Y where Z is expected, so the rows are built again. If Y only goes from 2 to 1, the order is still Y, Z, X and the existing loop updates the counts in place.

I keep `_shownActivities` in table order rather than regrouping the rows that are on screen. Regrouping the rows would give Z, Y, X in the example, because Y precedes X in the current rows, while a full refresh would give Z, X, Y. The same counts would then lead to two different layouts depending on how the dialog got there. Ordering from the table-ordered list both times makes the result depend only on the counts. It also handles the opposite move: if X gets tasks back, it returns to its table position at the top instead of landing behind Z.

RefreshLabels could call RefreshList when the order is wrong, but that does more than is needed. RefreshList repeats the CanUseVipTask check, reads the table again and ends with `__eventLoadDataFinish`. A count update is not a data load, and whatever reacts to that event should not run because a row moved. Calling `_fillRows` directly avoids this, and the event stays in RefreshList, where it still fires once after the rows exist.

Another option is to leave the row objects alone and overwrite their contents in the new order. The trouble is the count: when an activity has no record there is no number to write, so a reused row could keep showing the count of the activity that occupied it before. Clearing the list and adding rows is already how the dialog is filled, so I use the same route. The cost is that a rebuild may reset the scroll position, which is acceptable because it happens only when an activity changes group.

The comparison in `_rowsMatch` has to be cautious about odd rows. The comment in RefreshLabels says that it stops at the first missing row or the first row without an ActivityInfo. `_rowsMatch` stops at the same points and reports a match, so such a row does not trigger a rebuild by itself, and the existing loop deals with it as it does today. An empty list also counts as a match, so a count refresh that comes before any rows exist creates none. If AddListItem returned null earlier and the list is shorter than the order, only the rows that exist are compared.

The early exits of RefreshList keep their effect. `_shownActivities` is cleared at the point where the list widget is cleared now, after both checks, so a refused check or a missing table leaves the old activities and the old rows in place together. That matters more than before, because RefreshLabels now relies on the two agreeing. The comment there needs to mention both, and the header comment can no longer say that RefreshLabels only updates counts.

Two points still have to be checked. The ordering asks GetActivityCountData for each activity in addition to the call that writes the count, which is fine if it is a plain lookup, as it probably is. Also, if claiming a reward can refresh the counts synchronously, the rows would be rebuilt while the button's click is still being handled, so it is worth confirming that the list widget tolerates that.

A test should pin down the order for counts 0, 2 and 1, and then the order after the second activity drops to 0 through RefreshLabels alone. It should also check that going from 2 to 1 keeps the same row objects, that an activity without a record stays in the first group, and that an activity which regains tasks returns to its table position. Finally, it should confirm that a rebuild from RefreshLabels does not fire the load-finished event, while RefreshList fires it once.

@@ -1,9 +1,10 @@
 /*
  * Builds the VIP activity list from ActivityManager's table once VipService allows VIP tasks. It
  * adds one row per activity whose level range contains the player's level, showing icon, name, a
- * level text picked by job, remaining task count and an award button. Each row keeps its
- * ActivityInfo in Data. RefreshLabels uses that to update only the counts, and the award handler
- * uses it to claim the reward by activity type.
+ * level text picked by job, remaining task count and an award button. Activities with tasks
+ * remaining are listed before used-up ones. Each row keeps its ActivityInfo in Data.
+ * RefreshLabels uses that to update only the counts, or to rebuild the rows when the new counts
+ * change their order, and the award handler uses it to claim the reward by activity type.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,9 @@
 {
 	public class DlgVipActivity : DlgBase<DlgVipActivity, DlgVipActivityBehaviour>
 	{
+		// The activities that passed the level checks in the last RefreshList, in table order.
+		private List<ActivityInfo> _shownActivities = new List<ActivityInfo>();
+		
 		public override string fileName
 		{
 			get 
@@ -42,9 +46,9 @@
 			{
 				return ;
 			}
-			// The list is cleared only after both early checks pass, so a refused check or a
-			// missing table leaves the old rows in place.
-			this.uiBehaviour.m_List_Activity.Clear();
+			// The shown activities and their rows are replaced only after both early checks pass,
+			// so a refused check or a missing table leaves the old ones in place.
+			this._shownActivities.Clear();
 			
 			for (int i=0; i<activityTable.Count; i++)
 			{
@@ -63,6 +67,20 @@
 				if (umi.GetActivityEndLvLimit()!=0 && GameContext.singleton.GetLevel() >= umi.GetActivityEndLvLimit())
 					continue;
 				
+				this._shownActivities.Add(umi);
+			}
+			this._fillRows(this._orderActivities());
+			this.__eventLoadDataFinish();
+		}
+		
+		// Replaces all rows with one row per given activity, in the given order.
+		private void _fillRows(List<ActivityInfo> activities)
+		{
+			this.uiBehaviour.m_List_Activity.Clear();
+			
+			for (int i=0; i<activities.Count; i++)
+			{
+				ActivityInfo umi = activities[i];
 				IXUIListItem um = uiBehaviour.m_List_Activity.AddListItem();
 				if (um == null)
 					break;
@@ -93,10 +111,16 @@
                     }
                 }
             }
-            this.__eventLoadDataFinish();
         }
         protected override void RefreshLabels()
         {
+            // Rebuilding the rows also writes the counts, so nothing is left to update after it.
+            List<ActivityInfo> order = this._orderActivities();
+            if (!this._rowsMatch(order))
+            {
+                this._fillRows(order);
+                return;
+            }
             // Stops at the first missing row or the first row without an ActivityInfo, leaving the
             // counts of later rows unchanged.
             for (int i = 0; i < this.uiBehaviour.m_List_Activity.Count; i++)
@@ -117,6 +141,45 @@
                     um.SetText(StringTable.ActivityCountLabel(), activityData.RemainVipTaskTimes.ToString());
                 }
             }
+        }
+        // Activities with tasks remaining come first and used-up ones last; both groups keep the
+        // table order.
+        private List<ActivityInfo> _orderActivities()
+        {
+            List<ActivityInfo> order = new List<ActivityInfo>();
+            List<ActivityInfo> usedUp = new List<ActivityInfo>();
+            foreach (ActivityInfo activity in this._shownActivities)
+            {
+                if (this._isUsedUp(activity))
+                    usedUp.Add(activity);
+                else
+                    order.Add(activity);
+            }
+            order.AddRange(usedUp);
+            return order;
+        }
+        // An activity without a record is not used up, so it stays in the first group.
+        private bool _isUsedUp(ActivityInfo activity)
+        {
+            VipRecord record = VipService.singleton.GetActivityCountData(activity.GetActivityType());
+            return record != null && record.RemainVipTaskTimes <= 0;
+        }
+        // Compares up to the first missing row or the first row without an ActivityInfo, the same
+        // rows that RefreshLabels updates.
+        private bool _rowsMatch(List<ActivityInfo> order)
+        {
+            for (int i = 0; i < this.uiBehaviour.m_List_Activity.Count && i < order.Count; i++)
+            {
+                IXUIListItem um = this.uiBehaviour.m_List_Activity.GetItemByIndex(i);
+                if (um == null)
+                    return true;
+                ActivityInfo activity = um.Data as ActivityInfo;
+                if (activity == null)
+                    return true;
+                if (activity != order[i])
+                    return false;
+            }
+            return true;
         }
         public override void RegisterEvent()
         {
